The close buttons that Build wires on both pop-ups, ButtonExit on the rate pop-up and ButtonNo on the dialog, are never pressed by any test. So nothing checks that they dismiss their own pop-up or that closing ends the pause. Nothing checks that answering No quits nothing, loads no scene and keeps the selected character. The go-home prompt away from the home screen is never told apart from the exit prompt. I want coverage of the No path in the exit and go-home flows, and of both close buttons, without loosening any existing check.

Build gives every scene two pop-ups, PopUpRate and PopUpDialog. It hooks a close button into each: ButtonExit for the rate pop-up and ButtonsHolder/ButtonNo for the dialog. Each button's onClick gets the ClosePopUpButton of its own pop-up's Menu. The dialog also gets a ButtonYes and a header text. Of the dialog's buttons the tests only ever click Yes, and they only ever use the back key to close a pop-up. The wiring of the two close buttons is set up carefully and then never exercised. If that hookup broke, no test would notice.

The first test covers the happy path of the two dialog prompts. On the home screen, Back opens the dialog with the header "Exit Game" and Yes makes EngineHost.QuitRequested true. On 04_DressUp, Back then Yes clears GlobalVariables.selectedCharacter and starts the transition home. The negative answer is missing. Pressing No on the exit prompt should leave QuitRequested false and close the dialog. Pressing No on the go-home prompt should leave "Witch" selected, keep 04_DressUp active and start no transition. Those are the cases where a mistake costs the player something: a quit or a lost selection they did not ask for.

The test also never checks what the dialog says away from home. The header is only compared to "Exit Game" on the home screen. If the dialog showed "Exit Game" on 04_DressUp too, Yes would still clear the character and go home, so the test would pass with a misleading prompt. I don't want to pin an exact go-home header string that no line here states. Asserting that the header is not "Exit Game" on 04_DressUp captures the distinction without guessing a text.

I'm keeping this as test-only work in the same style. There are no new engine calls, only EngineHost.Click, Frame, OpenScene and ButtonDown, plus the Playing and TransitionOf helpers already used by Go. I'm adding three small helpers beside Yes. No clicks ButtonsHolder/ButtonNo, CloseRate clicks the rate pop-up's ButtonExit, and Header reads the dialog's header text. Header also replaces the long Find chain in the existing "Exit Game" assertion. That check stays exactly the same; it just reads shorter. All three helpers go through Mm, like Yes, because each load replaces the Canvas. A cached pop-up reference from before Go would point into an unloaded scene.

In the first test, the home-screen part becomes longer. Back opens the dialog, and I assert "Exit Game" and that GlobalVariables.paused is true. The second test shows that opening a pop-up pauses, and the exit prompt is a pop-up like any other. Then No, and QuitRequested must still be false. After a frame the dialog must be inactive and the pause over, and the active scene must still be 02_HomeScreen. Only then do Back and Yes run the original quit check. I look up the dialog as Mm.disabledObjects[1], the index that Build's comment promises, at the point of use.

On 04_DressUp, after the character is set to "Witch", Back opens the prompt and I assert the header is not "Exit Game". No, then a frame. The character must still be "Witch" and the active scene still 04_DressUp. Playing(TransitionOf(Mm), "TransitionShow") must be false, since Go asserts that clip right after a real load request, so it is the sign that a load began. GlobalVariables.previousScene must still be "02_HomeScreen", the value the earlier LoadAdequateScene("04_DressUp") recorded. A No that wrongly went through the load path would overwrite it. After that the original Back, Yes, Assert.Null and Go("02_HomeScreen") sequence runs unchanged. Running No first also proves that the dialog can be reopened by the back key after being dismissed by its button.

Take the go-home prompt as an example. Today the sequence is "Witch", Back, Yes, with selectedCharacter null, previousScene "04_DressUp" and the transition to home. Nothing between "Witch" and Yes is checked. With the new lines the sequence is "Witch", Back, header not "Exit Game", No, Frame, then "Witch", 04_DressUp, no TransitionShow and previousScene "02_HomeScreen". Only after that come Back, Yes and the same null and "04_DressUp" as before. The later assertions still hold. Yes is what records the previous scene, and No changed nothing it depends on.

The close buttons need their own test, since they are independent of scene loading. It opens 04_DressUp with Build, as the second test does, and keeps the same rate and dialog references from disabledObjects. First the simple case. ShowPopUpMenu(rate) pauses and opens rate, and CloseRate drops IsOpen at once. After a frame the object is inactive and paused is false. That mirrors what the second test shows for the back key, where IsOpen falls immediately and the object deactivates a frame later.

Then the stacked case, which is where a close button differs from being generic. Rate and then the dialog are opened. No closes the dialog, and after a frame the dialog is inactive. Rate is still active and open, and the game is still paused because a pop-up remains. The active scene is still 04_DressUp and no TransitionShow is playing, so No away from home leaves the scene alone. CloseRate then closes rate, and after a frame the pause ends. Build's comment says each close button calls its own pop-up's Menu, and this is the behaviour that comment promises.

Last, the test reopens rate through ButtonRateUs with the same assertion the second test makes. A pop-up dismissed by its button must come back in the same state as a fresh one. A Menu that left a stale flag behind after ClosePopUpButton would fail here.

On ordering, I deliberately close rate with ButtonExit only when it is on top, or alone. Closing a pop-up that sits under another one is a policy question. Neither the back key test nor the Build comments settle it, so I would rather not pin it down here. In the stacked case I close the top dialog first, which matches the order the back key uses.

On frame timing, ShowPopUpMenu and the button clicks act at once in the second test; it asserts IsOpen and activeSelf right after a click. So the new test can assert IsOpen straight after a click and activeSelf only after EngineHost.Frame(). I add a frame after opening pop-ups only to let any opening animation start. That is harmless, because the second test already advances frames with pop-ups open.

The file's opening comment describes two tests. I'm extending it to mention the No answers in the first test and the new third test, so the overview stays true. The Build comment saying the tests read the header and message texts stays as it is.

Nothing here changes Build, Go or any existing assertion. The extra steps in the first test only add checks between the existing ones. Every check that was there before runs with the same inputs and expects the same values.

@@ -4,8 +4,10 @@
  * The first test hooks sceneLoaded, so every scene it reaches gets that Canvas and the loading
  * scene gets its component, and Go then walks each transition through LoadingScene. The second
  * test builds one scene and checks the menu animator, pop-ups that pause, and the back key closing
- * the top pop-up. Mm looks up the MenuManager again on each use because every load replaces the
- * Canvas.
+ * the top pop-up. In the first test the dialog is answered No before Yes, which must neither quit
+ * nor leave the scene nor clear the selected character. The third test presses each pop-up's own
+ * close button, alone and stacked, and checks that the pause lasts while a pop-up stays open.
+ * Mm looks up the MenuManager again on each use because every load replaces the Canvas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,6 +65,13 @@
 
     static void Yes() => EngineHost.Click(Find("PopUps/PopUpDialog/AnimationHolder/Body/ButtonsHolder/ButtonYes"));
 
+    static void No() => EngineHost.Click(Find("PopUps/PopUpDialog/AnimationHolder/Body/ButtonsHolder/ButtonNo"));
+
+    static void CloseRate() => EngineHost.Click(Find("PopUps/PopUpRate/AnimationHolder/Body/ButtonExit"));
+
+    // The dialog's header, read through Mm so it follows the Canvas of the current scene.
+    static string Header() => Find("PopUps/PopUpDialog/AnimationHolder/Body/HeaderHolder/TextHeader").GetComponent<Text>().text;
+
     // The transition's animation event, then the loading scene's second.
     static void Go(string scene)
     {
@@ -89,10 +98,19 @@
         };
         EngineHost.OpenScene("02_HomeScreen");
         EngineHost.Frame();
-        // On the home screen the back key opens the dialog as an exit prompt, and Yes asks the
-        // host to quit.
-        Back();
-        Assert.Equal("Exit Game", Find("PopUps/PopUpDialog/AnimationHolder/Body/HeaderHolder/TextHeader").GetComponent<Text>().text);
+        // On the home screen the back key opens the dialog as an exit prompt that pauses, and No
+        // closes it without quitting or leaving the scene.
+        Back();
+        Assert.Equal("Exit Game", Header());
+        Assert.True(GlobalVariables.paused);
+        No();
+        Assert.False(EngineHost.QuitRequested);
+        EngineHost.Frame();
+        Assert.False(Mm.disabledObjects[1].activeSelf || GlobalVariables.paused);
+        Assert.Equal("02_HomeScreen", SceneManager.GetActiveScene().name);
+        // Asked again, Yes asks the host to quit.
+        Back();
+        Assert.Equal("Exit Game", Header());
         Yes();
         Assert.True(EngineHost.QuitRequested);
 
@@ -102,6 +120,16 @@
         Assert.Equal("04_DressUp", GlobalVariables.sceneToLoad);
         Go("04_DressUp");
         GlobalVariables.selectedCharacter = "Witch";
+        // Outside home the back key asks something other than the exit prompt, and No keeps the
+        // character, the scene and the recorded previous scene, and starts no transition.
+        Back();
+        Assert.NotEqual("Exit Game", Header());
+        No();
+        EngineHost.Frame();
+        Assert.Equal("Witch", GlobalVariables.selectedCharacter);
+        Assert.Equal("04_DressUp", SceneManager.GetActiveScene().name);
+        Assert.False(Playing(TransitionOf(Mm), "TransitionShow"));
+        Assert.Equal("02_HomeScreen", GlobalVariables.previousScene);
         // Outside home, back and Yes go home and clear the selected character.
         Back();
         Yes();
@@ -159,4 +187,40 @@
         Back();
         Assert.False(dialog.activeSelf);
     }
+
+    [Fact]
+    public void CloseButtonsDismissTheirOwnPopUpAndNoNeverLeavesTheScene()
+    {
+        EngineHost.OpenScene("04_DressUp", Build);
+        EngineHost.Frame();
+        GameObject rate = Mm.disabledObjects[0], dialog = Mm.disabledObjects[1];
+        // ButtonExit closes rate as the back key would: IsOpen drops at once, the object a frame
+        // later, and with no pop-up left the pause ends.
+        Mm.ShowPopUpMenu(rate);
+        EngineHost.Frame();
+        Assert.True(GlobalVariables.paused && rate.GetComponent<Menu>().IsOpen);
+        CloseRate();
+        Assert.False(rate.GetComponent<Menu>().IsOpen);
+        EngineHost.Frame();
+        Assert.False(rate.activeSelf || GlobalVariables.paused);
+
+        // With the dialog over rate, No closes only the dialog; rate stays open and the pause holds.
+        Mm.ShowPopUpMenu(rate);
+        Mm.ShowPopUpMenu(dialog);
+        EngineHost.Frame();
+        No();
+        EngineHost.Frame();
+        Assert.False(dialog.activeSelf);
+        Assert.True(rate.activeSelf && rate.GetComponent<Menu>().IsOpen && GlobalVariables.paused);
+        // No away from home leaves the scene alone.
+        Assert.Equal("04_DressUp", SceneManager.GetActiveScene().name);
+        Assert.False(Playing(TransitionOf(Mm), "TransitionShow"));
+        CloseRate();
+        EngineHost.Frame();
+        Assert.False(rate.activeSelf || GlobalVariables.paused);
+
+        // A pop-up closed by its own button opens again as a fresh one would.
+        EngineHost.Click(Mm.transform.Find("MenuButtons/AnimationHolder/ButtonRateUs").gameObject);
+        Assert.True(GlobalVariables.paused && rate.activeSelf && rate.GetComponent<Menu>().IsOpen);
+    }
 }
